The ROM update helper only accepts a ready-made command line, so every caller has to quote paths and other free text by hand, even though the rest of this class already quotes arguments correctly. Callers should be able to pass separate ROM update arguments and have each one quoted safely.

Today `UpdateRomAsync` takes a single `arguments` string and forwards it to `shell.Execute("WinFlash", ...)` unchanged. The comment there says the caller must supply an already quoted command line. Meanwhile `CheckStartupImageAsync` and `CheckSupervisorPasswordAsync` both go through `QuoteArgument`, which applies the Windows escaping rules, including doubling backslashes plus one before quotes and doubling them at the end. So the ROM update path is the one place where callers are left to redo that escaping themselves. A ROM image under a folder with a space in its name is an obvious way to get it wrong.

I want to keep the existing string overload exactly as it is, because current callers pass pre-built command lines and must keep getting the same result. Alongside it I add an overload that takes `bool isSilent, params string[] arguments`. It quotes each element with `QuoteArgument`, joins them with single spaces, and delegates to the string overload, so the tool name, suffix and null-shell handling stay in one place. Putting the bool before the params array keeps the two signatures apart. A call like `UpdateRomAsync(shell, "x", true)` still binds to the original, because a string cannot convert to bool.

`QuoteArgument` returns the empty string unchanged, which would make an empty argument disappear from the command line and shift the ones after it. For empty elements I therefore emit `""` explicitly so the argument keeps its position. A null array or a null element is rejected with an argument exception instead of failing inside `QuoteArgument`. The shell null check stays synchronous, like the other non-async helpers.

For example, the arguments C:\My Dir\bios.bin and /s currently require the caller to build "C:\My Dir\bios.bin" /s by hand. With the new overload they produce exactly that string: the path is quoted with its single backslashes intact, and /s passes through bare. The arguments "a b\" and "" produce "a b\\" "". A test should pin those outputs, the empty-argument case, and the fact that the string overload still passes text verbatim. The header comment and the comment in the existing overload also need updating, since both say ROM arguments are never quoted.

@@ -3,7 +3,8 @@
  * code it returns. The query helpers read a machine value straight from that exit code,
  * reinterpreted as unsigned. The check, fix and update helpers hand the raw signed code back to
  * the caller. Free-text arguments, an image path or a password, are quoted by QuoteArgument using
- * the Windows command-line escaping rules. The ROM update arguments are passed through untouched.
+ * the Windows command-line escaping rules. A ROM update command line given as one string is passed
+ * through untouched; ROM update arguments given separately are quoted one by one.
  */
 using System;
 using System.Text;
@@ -205,8 +206,38 @@
             }
 
             // The arguments reach the tool exactly as given, without QuoteArgument, so the caller
-            // must supply an already quoted command line.
+            // must supply an already quoted command line or use the overload below.
             return shell.Execute("WinFlash", isSilent ? "s" : "", arguments);
+        }
+
+        /// <summary>
+        /// Quotes each argument with QuoteArgument and joins them with single spaces. An empty
+        /// argument is passed as "" so it keeps its position on the command line.
+        /// </summary>
+        public static Task<int> UpdateRomAsync(this ExternalTool shell, bool isSilent, params string[] arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException(nameof(arguments));
+            }
+
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (argument == null)
+                {
+                    throw new ArgumentException("The arguments cannot contain null.", nameof(arguments));
+                }
+
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+
+                commandLine.Append(argument.Length == 0 ? "\"\"" : QuoteArgument(argument));
+            }
+
+            return UpdateRomAsync(shell, commandLine.ToString(), isSilent);
         }
     }
 }
